On Android the hardware back button does nothing while the shop panel is open. Players can only leave through the on-screen close button, and must use the confirm button to clear a purchase message. Pressing back should dismiss the result message if one is showing, and otherwise close the shop, the same way those two buttons do. When the shop is hidden, back should do nothing.

Today the panel only reacts to its own buttons. OpenInappPanel sets isOpened, hides any old result message, restores the CanvasGroup's alpha and raycast blocking, and refreshes the products. OnCloseButtonClick reverses that. OnConfirmButtonClick hides the result message and refreshes. Nothing listens for the back key, so on a phone the system back gesture is ignored while the shop covers the screen. In Unity the back button arrives as KeyCode.Escape.

The panel hides itself through its CanvasGroup and never deactivates its GameObject, so an Update method on this component runs every frame whether the shop is visible or not. That is why the key handling has to be gated. isOpened is the natural gate: its comment already makes it the single record of whether the shop is showing. I could read the CanvasGroup's alpha instead, but that would add a second source of truth next to a flag that exists for this purpose. With isOpened false, Update returns at once and a back press reaches whatever else handles it.

When the shop is open, the result panel's activeSelf decides what back means. If a message is up, back calls OnConfirmButtonClick, which hides it and refreshes the buttons and sold-out markers, exactly like tapping confirm. Otherwise back calls OnCloseButtonClick. Reusing the two handlers rather than copying their bodies keeps the click sound, the CanvasGroup settings and the isOpened reset in one place. It also keeps true the comment that only OnCloseButtonClick sets isOpened to false. That comment gets one more sentence saying Update reads the flag, and the class summary gets a line describing back-key behaviour.

For example, take a shop that is open with no message, isOpened true and inappResultPanel inactive. A back press currently changes nothing. With the change, alpha becomes 0, blocksRaycasts becomes false and isOpened becomes false. Now take a shop that has just received a result from IAPManager through ShowResultPanel. The first back press hides the message and refreshes, and the shop stays open. A second press closes the shop. When the shop is closed, a back press leaves everything as it is. One edge case is a press in the frame where another script opens the shop. The open call sets isOpened, and this Update may run later in that same frame and close the shop again. That only matters if some other back-key handler opens the shop, which is probably not the case. This also relies on the legacy Input class being enabled in the project, which is probably so because the scripts use the classic UI. That still has to be checked.

A test should open the panel and simulate Escape, then check that isOpened is false and the CanvasGroup is hidden. It should call ShowResultPanel, press Escape, and check that the message is gone while isOpened stays true. It should also check that Escape on a closed panel changes neither the flag nor the CanvasGroup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shop panel for one-time purchases. It shows and hides itself through its CanvasGroup, so the
 /// GameObject stays active the whole time. Products whose receipt is already held are greyed out
-/// and marked sold out.
+/// and marked sold out. While the panel is open, the back key (Escape) first dismisses a shown
+/// result message and otherwise closes the panel, just like the confirm and close buttons.
 /// </summary>
 public class InappPanel : MonoBehaviour
 {
@@ -59,8 +60,34 @@
 
     /// <summary>
     /// Only OpenInappPanel sets this to true, and only OnCloseButtonClick sets it back to false.
+    /// Update reads it to decide whether the back key belongs to this panel.
     /// </summary>
     public bool isOpened;
+
+    /// <summary>
+    /// The GameObject stays active while hidden, so this runs every frame; isOpened keeps a back
+    /// press from doing anything while the panel is closed. A shown result message is dismissed
+    /// first, the same way the confirm button does it, and the next press closes the panel.
+    /// </summary>
+    private void Update()
+    {
+        if (!isOpened)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (inappResultPanel.activeSelf)
+            {
+                OnConfirmButtonClick();
+            }
+            else
+            {
+                OnCloseButtonClick();
+            }
+        }
+    }
 
     /// <summary>
     /// Each click handler only forwards to the matching IAPManager purchase call. None of them
